When the bridge process hangs but leaves its connection open, the IceLib retriever waits for data forever. BridgeConnected stays true, the last waiting skill values stay in place, and nothing tells an operator that the feed has gone quiet.

Let installations set a limit, in seconds, through an optional "bridgeIdleTimeoutSeconds" connector property. Once the bridge has sent nothing for that long, its connection should be closed, the bridge reported as not connected, the waiting skill values reset and a warning logged, after which a new connection is accepted as usual. Without the property, or with zero or less, nothing should change.

The read loop trusts a connection for as long as the operating system calls it open. Before each read it asks IsSocketConnected, and if that says yes it goes into clientSocket.Receive(bytes), which blocks until bytes arrive, the peer closes or the socket is disposed. Nothing in that sequence measures time, so a peer that stays connected and says nothing holds the loop there indefinitely.

IsSocketConnected cannot help with this, because it answers a different question. It treats the socket as gone when it is readable with no data available, or when socket.Connected is false. A hung process that still owns its socket produces neither sign: the poll finds nothing to read, so readable is false, and Connected is still true. The method returns true, which is correct about the connection and says nothing about the process behind it.

The cost falls on whoever relies on the retriever's state. BridgeConnected was set to true when the client was accepted and stays that way during the silence. ResetWaitingSkillValues runs only after the read loop ends, so the waiting skill values keep whatever the bridge last sent. PureConnectConnector polls BridgeConnected at start-up until it is true or a timeout passes, and checks it again afterwards, so the flag is what the rest of the program has to go on.

The need, then, is a limit on silence. The obvious tool is ReceiveTimeout on the socket, but it reports expiry as a SocketException, and that handler is written for a different failure. It clears BridgeConnected only if the Windows service is neither running nor starting, and a hung bridge is most likely still listed as running. The flag would stay true in exactly the case I care about, and the waiting skill values would not be reset on that path either.

So I prefer to do the waiting before the read and let expiry leave the loop through the same door as a normal close. A new private method, IsBridgeSilent, waits until the socket has something to read or the limit has passed. If it returns true, the loop breaks, and the existing lines dispose clientSocket and reset the waiting skill values. Only after that does the silent case do its own extra work, which is to clear BridgeConnected and log a warning.

The clock is a Stopwatch started once the client has been accepted and restarted after every Receive. Starting it at that point means a client that connects and never sends a byte is covered by the same limit. Restarting it on any received bytes, and not only on completed frames, is deliberate: a large frame arriving slowly in pieces shows that the bridge is alive, and a limit on whole frames would punish it. I use a Stopwatch and not DateTime.Now so that a change of the system clock cannot expire or extend the limit.

Inside IsBridgeSilent the wait is cut into slices of at most one second. A single Poll for the whole limit would be shorter to write, but I do not want a stop request to depend on whether disposing a socket wakes a pending Poll on every platform. With slices, the token is looked at again after a second at the latest. The final slice is shortened to the time that remains, so the limit is not overshot by most of a second. The value handed to Poll is also kept at zero or above, because a negative number means waiting without end.

The order within each slice matters. Poll comes first and the elapsed time is compared afterwards. If handling a frame takes longer than the limit, the stopwatch has already run past it when the loop comes round, yet there may be bytes waiting in the socket. Polling first finds them and returns false, so a bridge is not dropped for our own slowness. A peer that closes also makes the socket readable, so the wait ends, Receive returns zero bytes, and the next IsSocketConnected call ends the loop as it does at present.

Take a limit of 30 and a bridge that sends its last bytes and then hangs. Under the present lines IsSocketConnected returns true, Receive blocks, and BridgeConnected is still true an hour later. Under the new lines the poll comes back empty slice after slice until the stopwatch reaches 30 seconds, IsBridgeSilent returns true and the loop ends. The socket is disposed, the waiting skill values are reset, BridgeConnected becomes false, and the warning names 30 seconds. If the bridge stalled after sending the first 12 characters of a frame, the same warning reports 12 unread characters, a useful hint that it hung in mid-send.

Now take the same bridge with no property configured, or with the value "0". The constructor leaves bridgeIdleTimeout at TimeSpan.Zero, IsBridgeSilent returns false before it touches the socket, and Receive blocks just as it does today. I want it off by default because the right figure depends on how often the bridge sends its pings, and that interval is decided on the bridge's side. A guessed default shorter than the interval would cut healthy connections over and over.

The property is read the same way as socketPort, with int.Parse on its text, so a value that is not a number throws from the constructor as a bad port does. Zero and negative numbers both mean no limit; I see no sensible meaning for a negative limit, and treating it as off is the harmless reading. The key carries the unit in its name so that nobody enters milliseconds by mistake.

Stopping needs care because there is now a second place where the loop can be waiting. If the token is cancelled during the wait, IsBridgeSilent returns false, not true, so a requested stop is never logged as a silent bridge. The loop then goes on to Receive, which throws on the disposed socket, or is woken once the disposal happens, and that is the path a stop takes already. If Poll itself meets the disposed socket, it raises the same kind of exception that IsSocketConnected's own poll can raise today.

Two comments have to follow the behaviour. The summary at the top says BridgeConnected turns false only after a socket error while the service is down, and the comment in the SocketException handler makes a similar claim with its own "only". The first gains the silent case, and the second is narrowed to the handler it sits in. What still has to be checked is whether the connector looks at BridgeConnected again after start-up; if it does, it will now see false during a silence, which is the purpose, and true again once a new client is accepted.

A test can play the bridge with a plain TcpClient on loopback and a short limit. It should pin down that a client which sends nothing is disconnected and BridgeConnected turns false, that one sending a few bytes at intervals below the limit stays connected well beyond it, and that a second client is accepted after the first is dropped. Two more cases guard the edges: without the property a quiet client stays connected, and stopping during the wait logs no warning about silence.

@@ -5,13 +5,15 @@
  * the sockets, which unblocks the pending Accept or Receive. Incoming text is buffered and ping
  * markers are stripped from it. The text is then split on the end-of-file marker, and each
  * completed frame is parsed as a JSON array whose first element's type picks the workgroup, agent
- * or skill update. BridgeConnected is set true when a client is accepted and false only after a
- * socket error while the bridge service is down.
+ * or skill update. BridgeConnected is set true when a client is accepted. It is set false after a
+ * socket error while the bridge service is down, and after a connection was closed because the
+ * bridge stayed silent for longer than the optional "bridgeIdleTimeoutSeconds" limit.
  */
 using BraroLio.Connectors.GenesysPureConnect.Models;
 using BraroLio.Shared.Connectors;
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
@@ -27,6 +29,21 @@
         /// int.Parse throws if the value is not numeric.
         /// </summary>
         private readonly int socketPort;
+
+        /// <summary>
+        /// Longest single wait inside IsBridgeSilent, so that a stop request is noticed within
+        /// this time even when the idle limit is much longer.
+        /// </summary>
+        private static readonly TimeSpan idlePollInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// How long a connected bridge may send nothing before its connection is closed. Read
+        /// from the "bridgeIdleTimeoutSeconds" connector property; zero, which is also the value
+        /// when that key is absent, means that there is no limit. It should be longer than the
+        /// interval between the pings of the bridge, or healthy connections are closed too.
+        /// </summary>
+        private readonly TimeSpan bridgeIdleTimeout = TimeSpan.Zero;
+
         private readonly PureConnectData _pureConnectData;
         private readonly ILogger<BaseConnector> _logger;
 
@@ -52,6 +69,15 @@
             if (connectorProperties.ContainsKey("socketPort"))
             {
                 socketPort = int.Parse(connectorProperties["socketPort"].ToString());
+            }
+
+            if (connectorProperties.ContainsKey("bridgeIdleTimeoutSeconds"))
+            {
+                var idleSeconds = int.Parse(connectorProperties["bridgeIdleTimeoutSeconds"].ToString());
+
+                // Zero and negative values leave the limit switched off.
+                if (idleSeconds > 0)
+                    bridgeIdleTimeout = TimeSpan.FromSeconds(idleSeconds);
             }
         }
 
@@ -118,6 +144,10 @@
                         // always fits.
                         var chars = new char[Encoding.UTF8.GetMaxCharCount(bytes.Length)];
                         var decoder = Encoding.UTF8.GetDecoder();
+                        // Runs from the accept, so a client that never sends anything is subject
+                        // to the idle limit as well.
+                        var sinceLastData = Stopwatch.StartNew();
+                        var bridgeSilent = false;
 
                         while (!cancellationToken.IsCancellationRequested && clientSocket.Connected)
                         {
@@ -126,7 +156,17 @@
                             if (!IsSocketConnected(clientSocket))
                                 break;
 
+                            // A hung bridge keeps its connection open, so only the time without
+                            // data gives it away.
+                            if (IsBridgeSilent(clientSocket, sinceLastData, cancellationToken))
+                            {
+                                bridgeSilent = true;
+                                break;
+                            }
+
                             var receivedAmount = clientSocket.Receive(bytes);
+                            // Any bytes count as a sign of life, not only pings or whole frames.
+                            sinceLastData.Restart();
                             // The decoder keeps the first bytes of a UTF-8 character split across
                             // reads until its last byte arrives.
                             aggregate += new string(chars, 0, decoder.GetChars(bytes, 0, receivedAmount, chars, 0));
@@ -171,6 +211,14 @@
                         clientSocket.Dispose();
 
                         _pureConnectData.ResetWaitingSkillValues();
+
+                        // The bridge service may still be running while it hangs, so its status is
+                        // not consulted here; the next accepted client sets the flag again.
+                        if (bridgeSilent)
+                        {
+                            BridgeConnected = false;
+                            ReportSilentBridge(sinceLastData.Elapsed, aggregate.Length);
+                        }
                     }
                     catch (SocketException)
                     {
@@ -181,8 +229,8 @@
                             using ServiceController bridgeController = new ServiceController("BraroLioGenesysPureConnectBridge");
                             bridgeController.Refresh();
 
-                            // BridgeConnected becomes false only when the bridge service is
-                            // neither running nor starting.
+                            // After a socket error, BridgeConnected becomes false only when the
+                            // bridge service is neither running nor starting.
                             if (bridgeController.Status != ServiceControllerStatus.Running
                                 && bridgeController.Status != ServiceControllerStatus.StartPending)
                                 BridgeConnected = false;
@@ -224,6 +272,47 @@
         }
 
         /// <summary>
+        /// Waits until the socket has something to read or the idle limit has passed, and returns
+        /// true only in the second case. Returns false at once when no limit is configured, and
+        /// false when the token is cancelled during the wait.
+        /// </summary>
+        private bool IsBridgeSilent(Socket socket, Stopwatch sinceLastData, CancellationToken cancellationToken)
+        {
+            if (bridgeIdleTimeout == TimeSpan.Zero)
+                return false;
+
+            while (!cancellationToken.IsCancellationRequested)
+            {
+                var remaining = bridgeIdleTimeout - sinceLastData.Elapsed;
+                var wait = remaining < idlePollInterval ? remaining : idlePollInterval;
+                // Poll waits without end on a negative value, so an overrun limit becomes 0.
+                var waitMicroseconds = Math.Max(0, (int)(wait.TotalMilliseconds * 1000));
+
+                // Polled before the time is compared, so data that arrived while a frame was
+                // being handled is still read. A closed peer is readable too and is recognised
+                // by the caller.
+                if (socket.Poll(waitMicroseconds, SelectMode.SelectRead))
+                    return false;
+
+                if (sinceLastData.Elapsed >= bridgeIdleTimeout)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Logs that a connection was closed for silence. Unread characters hint that the bridge
+        /// stopped in the middle of sending a frame.
+        /// </summary>
+        private void ReportSilentBridge(TimeSpan silentFor, int unreadCharacters)
+        {
+            _logger.LogWarning("The bridge sent no data for " + (int)silentFor.TotalSeconds
+                + " seconds, so its connection was closed; " + unreadCharacters
+                + " unread characters were dropped");
+        }
+
+        /// <summary>
         /// Deserializes the frame once to read the first item's Type, then again as a list of the
         /// matching model. Types other than the three constants are ignored, and an empty or null
         /// array throws, which the caller logs.
